Several of the boost tests promise more than they check. The test named for multipliers of "zero or less" only tries -2. Switching a boost off is checked only on the boosts being switched off, never on whether the other boosts still run. Null settings are only exercised by the load-order test, which ignores proto values. The wagon, transport and ore sorter tests each cover a single shape. The transfer-limit and office-focus tests never set the multiplier back to 1. I want these cases covered, so that a regression in any boost is caught by a test that names it.

The suite loads the mod through `Load`, which builds a fresh `ProtosDb`, captures the console and runs `RegisterPrototypes`. Most tests then check proto values or log text for one boost. That design is good and I want to keep it. The problem is coverage. Several test names claim more than their bodies check, and some boosts are only tried with one convenient set of numbers.

The clearest mismatch is `MultiplierOfZeroOrLessWarnsAndTakesTheDefault`. It loads `trucks_capacity_multiplier` of -2 and expects the truck at 100 plus the warning "invalid trucks_capacity_multiplier=-2, using default 5". Zero is never tried. Zero is the boundary that matters, because a check written as `< 0` instead of `<= 0` would pass this test. It would then multiply every truck to zero capacity. I will turn this fact into a theory with inline data for "-2" and "0", keeping the exact same assertions for both values. With zero, today nothing pins the behaviour. Afterwards the truck must read 100 (20 times the default 5), and the log must say "invalid trucks_capacity_multiplier=0, using default 5".

I pass the multiplier to the theory as a string, not an int. That way the settings JSON and the expected warning both contain the literal text. The test does not depend on how the current culture formats a negative number. The assertion text stays character for character what it was for -2.

Next, `FalseFlagTurnsItsBoostOffAndLeavesProtosUntouched` checks that the disabled trucks and office boosts do nothing. A bug where one false flag stops the whole load, or skips every later block, would still pass it. So I add a test that disables only trucks and also hands the loader an excavator and an ore sorter with explicit multipliers. The truck must stay at 20. The excavator goes from 6 to 18 with a multiplier of 3. The sorter goes from 40/20 to 80/40 with a multiplier of 2. The log must contain "Trucks capacity disabled" and also the "enabled" lines for the excavator and ore sorter blocks. These are the same strings the order test already builds from `$"All Industry Boosts: {block} enabled"`. I only use the `enable_trucks_capacity_boost` flag, which the file already uses. That keeps me from guessing at setting names for other boosts.

Null settings are passed only in `LoadingRunsEveryBoostInOrder`, which never checks values. `FarmsOutputIsMultipliedByTheDefaultAndKeepsItsProduct` shows that "{}" turns a crop of 4 into 40. The warning text shows the trucks default is 5. I add a test that loads one crop and truck with null and a second pair with "{}". All four must come out at the defaults: 40 for the crops, 100 for the trucks. A missing settings file must mean "use defaults", not "leave protos alone" or "fail". I do not assert the absence of warnings for null. The mod may well log something when no settings exist, and that is not this test's concern.

For wagons, the current test uses 40 capacity over 2 sub-cars with multiplier 5, giving 200 and 100 per sub-car. Two sub-cars is the case where dividing by two and dividing by the sub-car count look the same. I add a wagon of 30 over 3 sub-cars with multiplier 2. `Capacity` must be 60 and `SubCarCapacity` 20. The numbers divide exactly, so the test does not depend on any rounding rule. A division hard-wired to two would give 30.

The transport test only uses a quantity of 2 per product. With that quantity, throughput per tick equals 2 divided by the spacing, so 1.0 and 2 per tick are easy to hit by accident. I add a transport carrying 3 per product with spacing 6 and multiplier 3. The spacing must become 2, `ThroughputPerTick` 1.5, `ThroughputPer60` 90, and `MaxQuantityPerTransportedProduct` must stay 3. This shows the throughput follows the quantity and that the boost does not quietly change the quantity instead of the spacing.

I also add a transport with spacing 8 at multiplier 1. The spacing must stay 8 and `ThroughputPer60` must be 15, the same 2 / 8 × 60 the proto would give untouched. Multiplier 1 is what a player sets to neutralise the boost. It has to be an exact no-op on spacing.

`TransferLimitIsRaisedThroughSendAsMuchAsAndNeverCompounds` goes 1, 3, 2. It proves the limit is recomputed from vanilla rather than from the previous value. It never goes back to 1 after a boosted load. A version that only ever raised the limit, for example by keeping the max of old and new, would pass. I extend the sequence with one more load at 1 and assert `Send(1000)` equals `vanilla` again. This assumes 1000 is above the vanilla limit. The existing assertion that `Send(1000)` equals `vanilla * 3` already depends on that.

`OfficeFocusIsVanillaTimesTheMultiplierOnEveryLoad` has the same shape and the same gap. It goes 1, 7, 2 and stops. I add a final load at 1 and assert `Office.FOCUS_PER_OFFICE` is back to `vanilla`. Focus is process-wide static state, and the assembly attribute already disables parallel runs for this reason. Restoring it to vanilla also leaves the process in a cleaner state for whichever test runs next.

`EveryOreSorterStorageIsMultiplied` is named for every sorter but builds only one. I add a second sorter with 10 and 5. At multiplier 6 its buffers must become 60 and 30. For the log, I check only the substring "Second => InputBufferCapacity 10 -> 60, OutputBufferCapacity 5 -> 30", without the "All Industry Boosts: " prefix. The trucks test shows that several protos are joined into one line after a single prefix. The existing assertion on the first sorter's full line keeps passing under that format because it only checks a substring. My new assertion holds whether the sorters share a line or get one each.

I considered adding disable tests for every boost and invalid-multiplier tests for every setting. The file names only two enable flags and gives a known default only for trucks, and farms through "{}". Inventing other setting names or defaults would write tests against guesses. So every new case uses a setting key and a default already present in the file. Value assertions are kept to integer results or exactly representable fractions like 1.5, so no case depends on a rounding choice the file doesn't show.

Everything stays in the file's style: `[Fact]` or `[Theory]` methods, fresh protos per test, `Load` with an escaped JSON string, and `Assert.Equal` on `.Value`. No existing assertion is removed or loosened. The -2 case runs as before through the theory, and the ore sorter test keeps its original checks. Both the transfer-limit and office-focus tests keep their 1, n, 2 sequence and only gain a final step. The new tests also need nothing beyond Xunit and the Mafi types already imported.

@@ -70,13 +70,33 @@
         }
 
         [Fact]
-        public void MultiplierOfZeroOrLessWarnsAndTakesTheDefault() {
+        public void DisablingOneBoostLeavesTheOthersRunning() {
             var truck = new TruckProto("Truck", new Quantity(20));
-
-            var log = Load("{\"trucks_capacity_multiplier\": -2}", truck);
+            var excavator = new ExcavatorProto("Excavator", new Quantity(6));
+            var sorter = new OreSortingPlantProto("Sorter", new Quantity(40), new Quantity(20));
+
+            var log = Load("{\"enable_trucks_capacity_boost\": false, \"excavators_bucket_multiplier\": 3, \"ore_sorters_storage_multiplier\": 2}",
+                           truck, excavator, sorter);
+
+            Assert.Equal(20, truck.CapacityBase.Value);
+            Assert.Equal(18, excavator.Capacity.Value);
+            Assert.Equal(80, sorter.InputBufferCapacity.Value);
+            Assert.Equal(40, sorter.OutputBufferCapacity.Value);
+            Assert.Contains("All Industry Boosts: Trucks capacity disabled", log);
+            Assert.Contains("All Industry Boosts: Excavators bucket capacity enabled", log);
+            Assert.Contains("All Industry Boosts: Ore sorters storage enabled", log);
+        }
+
+        [Theory]
+        [InlineData("-2")]
+        [InlineData("0")]
+        public void MultiplierOfZeroOrLessWarnsAndTakesTheDefault(string multiplier) {
+            var truck = new TruckProto("Truck", new Quantity(20));
+
+            var log = Load("{\"trucks_capacity_multiplier\": " + multiplier + "}", truck);
 
             Assert.Equal(100, truck.CapacityBase.Value);
-            Assert.Contains("Warning: All Industry Boosts: invalid trucks_capacity_multiplier=-2, using default 5", log);
+            Assert.Contains("Warning: All Industry Boosts: invalid trucks_capacity_multiplier=" + multiplier + ", using default 5", log);
         }
 
         [Fact]
@@ -87,6 +107,22 @@
 
             Assert.Equal(40, crop.ProductProduced.Quantity.Value);
             Assert.Same(Wheat, crop.ProductProduced.Product);
+        }
+
+        [Fact]
+        public void MissingSettingsTakeTheSameDefaultsAsAnEmptyObject() {
+            var nullCrop = new CropProto("NullCrop", new ProductQuantity(Wheat, new Quantity(4)));
+            var nullTruck = new TruckProto("NullTruck", new Quantity(20));
+            var emptyCrop = new CropProto("EmptyCrop", new ProductQuantity(Wheat, new Quantity(4)));
+            var emptyTruck = new TruckProto("EmptyTruck", new Quantity(20));
+
+            Load(null, nullCrop, nullTruck);
+            Load("{}", emptyCrop, emptyTruck);
+
+            Assert.Equal(40, nullCrop.ProductProduced.Quantity.Value);
+            Assert.Equal(100, nullTruck.CapacityBase.Value);
+            Assert.Equal(emptyCrop.ProductProduced.Quantity.Value, nullCrop.ProductProduced.Quantity.Value);
+            Assert.Equal(emptyTruck.CapacityBase.Value, nullTruck.CapacityBase.Value);
         }
 
         [Fact]
@@ -121,6 +157,16 @@
             Assert.Equal(200, baseCapacity.Value);
             Assert.Equal(200, wagon.Capacity.Value);
             Assert.Equal(100, wagon.SubCarCapacity.Value);
+        }
+
+        [Fact]
+        public void WagonWithThreeSubCarsSplitsTheMultipliedCapacityEvenly() {
+            var wagon = new CargoWagonProto("Wagon", new Quantity(30), 3);
+
+            Load("{\"trains_capacity_multiplier\": 2}", wagon);
+
+            Assert.Equal(60, wagon.Capacity.Value);
+            Assert.Equal(20, wagon.SubCarCapacity.Value);
         }
 
         [Fact]
@@ -150,17 +196,46 @@
             var log = Load("{\"transports_throughput_multiplier\": 2}");
             Assert.Equal(vanilla * 2, Send(1000).Value);
             Assert.DoesNotContain("Error:", log);
+
+            Load("{\"transports_throughput_multiplier\": 1}");
+            Assert.Equal(vanilla, Send(1000).Value);
+        }
+
+        [Fact]
+        public void TransportThroughputFollowsTheQuantityPerProduct() {
+            var heavy = new TransportProto("Heavy", new Quantity(3), 6);
+
+            Load("{\"transports_throughput_multiplier\": 3}", heavy);
+
+            Assert.Equal(2, heavy.ProductSpacingWaypoints);
+            Assert.Equal(1.5, heavy.ThroughputPerTick.Value);
+            Assert.Equal(90, heavy.ThroughputPer60.Value);
+            Assert.Equal(3, heavy.MaxQuantityPerTransportedProduct.Value);
+        }
+
+        [Fact]
+        public void TransportMultiplierOfOneLeavesSpacingAlone() {
+            var belt = new TransportProto("Belt", new Quantity(2), 8);
+
+            Load("{\"transports_throughput_multiplier\": 1}", belt);
+
+            Assert.Equal(8, belt.ProductSpacingWaypoints);
+            Assert.Equal(15, belt.ThroughputPer60.Value);
         }
 
         [Fact]
         public void EveryOreSorterStorageIsMultiplied() {
             var sorter = new OreSortingPlantProto("Sorter", new Quantity(40), new Quantity(20));
-
-            var log = Load("{\"ore_sorters_storage_multiplier\": 6}", sorter);
+            var second = new OreSortingPlantProto("Second", new Quantity(10), new Quantity(5));
+
+            var log = Load("{\"ore_sorters_storage_multiplier\": 6}", sorter, second);
 
             Assert.Equal(240, sorter.InputBufferCapacity.Value);
             Assert.Equal(120, sorter.OutputBufferCapacity.Value);
             Assert.Contains("All Industry Boosts: Sorter => InputBufferCapacity 40 -> 240, OutputBufferCapacity 20 -> 120", log);
+            Assert.Equal(60, second.InputBufferCapacity.Value);
+            Assert.Equal(30, second.OutputBufferCapacity.Value);
+            Assert.Contains("Second => InputBufferCapacity 10 -> 60, OutputBufferCapacity 5 -> 30", log);
         }
 
         [Fact]
@@ -173,6 +248,9 @@
 
             Load("{\"office_focus_multiplier\": 2}");
             Assert.Equal(vanilla * 2, Office.FOCUS_PER_OFFICE);
+
+            Load("{\"office_focus_multiplier\": 1}");
+            Assert.Equal(vanilla, Office.FOCUS_PER_OFFICE);
         }
     }
 }
